The rocket flame only ever shrinks. While the character is flying, every flame particle's min and max size is pulled down toward 0.2. Nothing ever puts the sizes back. The same flame instances are reused from round to round unless the player picks a different rocket, so after the first flight every later launch starts with a tiny flame.

Flames should return to their prefab size once the flight is over, so each launch looks like the first. Designers should also be able to tune the in-flight target size and shrink speed, and turn the reset off, from the inspector.

The flying branch near the end of `Update` walks `particleHolder` and moves each emitter's `minSize` and `maxSize` toward the literal `0.2f`. The step is `Time.deltaTime / 2`, which is a rate of 0.5 per second. That is the only place in these lines that touches flame size. `SetRocketSettings` builds fresh instances from `rocketSelectionMenu.rocketCollection[...].particle` and parents them under `rocketParticle`. The guard in `Update` only calls `EmptyOutRocketSettings` and `SetRocketSettings` when `heldRocketIndex` differs from `rocketSelectionMenu.curRocketIndex`. So if the player keeps the same rocket, the same emitters survive from one flight to the next, and they keep whatever size the last flight left them at.

Take an example prefab whose emitter has min and max size 1.0. During the first flight, at 60 frames per second, each frame takes about 0.0083 off both sizes, so they reach 0.2 after 1.6 seconds of flying. The parachute or landing happens, the round resets, and the next launch still finds 0.2 on both sizes. The shrink was meant as variation within a single flight. Right now it is a permanent change after the first flight, and only a rocket swap undoes it.

The fix has to remember what the prefab gave each emitter. Reading those values back from the prefab in `rocketCollection` each time would work. However, `HoldPosition` already shows how easily the menu selection and the held instances can drift apart while `curRocketIndex` changes. The safer source is the instances themselves, read right after they are created. I will keep two float arrays, one for the starting min size and one for the max size, parallel to `particleHolder`. I will allocate them on the line where `particleHolder` is allocated, with the same length, and fill them inside the particle instantiation loop right after each instance is parented. Because `SetRocketSettings` is the only place that builds `particleHolder`, the arrays always belong to the current set of flames. Switching rockets rebuilds them with the new prefabs' sizes.

When to restore is the next question. `SetRocketAbility` already treats `action.preflight` and `action.grounded` as the states around a flight. Preflight hides the parachute model, and grounded resets the rocket and parachute models. Both are clearly not flight, and the round probably always passes through at least one of them before the next launch. I will add an `else if` to the flying check in `Update`. When `curAction` is preflight or grounded, it puts every flame back to its recorded size.

Setting the size directly each frame in those states costs a couple of assignments per flame. I prefer that to easing back with `MoveTowards`. The flames are normally off then, because `RocketsFireStop` runs whenever `characterController.rocketsOn` is false, so nobody sees the jump. A direct set also means the size is exact the moment the next flight starts.

I am deliberately not restoring in `action.parachuteDeployed`. At that point the deploy path has just set `rocketsOn` to false, so the flames are off and their size does not matter. The restore will happen once the character is grounded.

The restore goes in a public method beside `RocketsFireStart` and `RocketsFireStop`. Other scripts, such as the code that resets a round, can then call it directly if they ever need the flames reset outside those two states. The method returns early if the stored arrays are missing or their length does not match `particleHolder`. That is not a general null guard. It covers the one real ordering case: the method could be called before `Start` has run `SetRocketSettings`, and then `particleHolder` itself would still be unset. To keep the early return from dereferencing it, the check on `particleHolder` comes first.

The two literals in the shrink become inspector options. `flameMinSize` defaults to 0.2. `flameShrinkPerSecond` defaults to 0.5, and per frame it is multiplied by `Time.deltaTime`. That equals the current `Time.deltaTime / 2`, so the default in-flight behaviour is unchanged frame for frame.

I compute the step once before the loop and wrap the rate in `Mathf.Max(0, ...)`. `MoveTowards` with a negative delta moves away from the target, so a negative value typed into the inspector would make the flames grow without bound.

A third public bool, `restoreFlameSizes`, defaults to true and gates the new branch. Anyone who relied on the shrink carrying over can switch it off and get exactly today's behaviour back.

The comment inside the shrink loop currently names 0.2 and 0.5 per second. It will be false once those are fields, so I will rewrite it to refer to the fields. It keeps the worked example and states that it holds for the defaults.

There is one subtle point in `EmptyOutRocketSettings`. It clears `particleHolder` to nulls but leaves it at the same length, and the size arrays keep their old values until `SetRocketSettings` reallocates everything. Those two calls always run back to back in the `Update` guard, and no restore can fire between them. So I leave that method alone rather than add clearing that nothing depends on.

Nothing that other scripts read changes. `heldRocketIndex`, `startRocketParticle` and `curRocketColors` are set exactly as before. The example scene adds this component with `AddComponent` and only assigns `rocketParticle`, so it picks up the new fields' initializer defaults. The same holds for any existing scene where the component was serialized before these fields existed.

A test should pin down a few things. Take a prefab flame at size 1.0 and put the character in `flying` for two simulated seconds: both sizes should read 0.2. Switch `curAction` to `preflight` and run one `Update`: both should read 1.0 again. With `restoreFlameSizes` false, the same sequence should leave 0.2, as today. With `flameShrinkPerSecond` set to -1, the sizes should stay at 1.0 through the flight instead of growing. Selecting a different rocket with flame size 0.6 and running the same sequence should restore to 0.6, not 1.0. That shows the stored sizes follow the rebuilt instances.

@@ -28,6 +28,19 @@
 	
 	public static bool isTouchingTrigger;
 	
+	//flame size settings, the flames shrink toward flameMinSize while flying
+	public float flameMinSize = 0.2f;
+	
+	//how much the flame size drops per second while flying, negative values are treated as 0
+	public float flameShrinkPerSecond = 0.5f;
+	
+	//when true the flames get their prefab size back in preflight and once grounded
+	public bool restoreFlameSizes = true;
+	
+	//sizes each flame had when it was instantiated, same order as particleHolder
+	private float[] particleStartMinSizes;
+	private float[] particleStartMaxSizes;
+	
 	public void  Awake()
 	{
 		// Awake publishes the flame anchor statically so other scripts can read it before any
@@ -102,13 +115,21 @@
 		//Give particles variation as character flies through air
 		if(characterController.curAction == characterController.action.flying && particleHolder.Length > 0)
 		{
+			// Flames shrink toward flameMinSize at flameShrinkPerSecond, e.g. with the defaults of
+			// 0.2 and 0.5 per second a flame of size 1.0 takes 1.6 seconds.
+			float shrinkStep = Mathf.Max(0, flameShrinkPerSecond) * Time.deltaTime;
+			
 			for(int thisInt = 0; thisInt < particleHolder.Length; thisInt++)
 			{
-				// Flames shrink toward size 0.2 at 0.5 per second, e.g. from 1.0 this takes 1.6
-				// seconds.
-				particleHolder[thisInt].particleEmitter.minSize = Mathf.MoveTowards(particleHolder[thisInt].particleEmitter.minSize, 0.2f, Time.deltaTime / 2);
-				particleHolder[thisInt].particleEmitter.maxSize = Mathf.MoveTowards(particleHolder[thisInt].particleEmitter.maxSize, 0.2f, Time.deltaTime / 2);
-			}
+				particleHolder[thisInt].particleEmitter.minSize = Mathf.MoveTowards(particleHolder[thisInt].particleEmitter.minSize, flameMinSize, shrinkStep);
+				particleHolder[thisInt].particleEmitter.maxSize = Mathf.MoveTowards(particleHolder[thisInt].particleEmitter.maxSize, flameMinSize, shrinkStep);
+			}
+		}
+		else if(restoreFlameSizes && (characterController.curAction == characterController.action.preflight || characterController.curAction == characterController.action.grounded))
+		{
+			// Outside of a flight the flames go back to their prefab size so the next launch
+			// doesn't start with the flame left over from the last one.
+			RestoreFlameSizes();
 		}
 		
 	}
@@ -160,11 +181,30 @@
 		}
 	}
 	
+	//puts every flame back to the size it had when it was instantiated, undoing the in-flight shrink
+	public void RestoreFlameSizes()
+	{
+		if(particleHolder == null || particleStartMinSizes == null || particleStartMinSizes.Length != particleHolder.Length)
+		{
+			return;
+		}
+		
+		for(int thisInt = 0; thisInt < particleHolder.Length; thisInt++)
+		{
+			particleHolder[thisInt].particleEmitter.minSize = particleStartMinSizes[thisInt];
+			particleHolder[thisInt].particleEmitter.maxSize = particleStartMaxSizes[thisInt];
+		}
+	}
+	
 	public  void SetRocketSettings ()
 	{
 		//makes two holders, one for the rocket and one for the particle, set size to that of the arrays from each rocket of rocketCollection
 		rocketHolder = new GameObject[rocketSelectionMenu.rocketCollection[rocketSelectionMenu.curRocketIndex].rocket.Length];
 		particleHolder = new GameObject[rocketSelectionMenu.rocketCollection[rocketSelectionMenu.curRocketIndex].particle.Length];
+		
+		//one stored size per flame so they can be restored after a flight
+		particleStartMinSizes = new float[particleHolder.Length];
+		particleStartMaxSizes = new float[particleHolder.Length];
 		
 		for(int thisRocketIndex = 0; thisRocketIndex < rocketHolder.Length; thisRocketIndex++)
 		{
@@ -178,6 +218,10 @@
 		{
 			particleHolder[thisParticleIndex] = (GameObject)Instantiate(rocketSelectionMenu.rocketCollection[rocketSelectionMenu.curRocketIndex].particle[thisParticleIndex], rocketParticle.position, new Quaternion(0, 180, 0, 0));
 			particleHolder[thisParticleIndex].transform.parent = rocketParticle.transform;
+			
+			//remember the prefab size before any flight shrinks it
+			particleStartMinSizes[thisParticleIndex] = particleHolder[thisParticleIndex].particleEmitter.minSize;
+			particleStartMaxSizes[thisParticleIndex] = particleHolder[thisParticleIndex].particleEmitter.maxSize;
 		}
 		
 		heldRocketIndex = rocketSelectionMenu.curRocketIndex;
